When an application is sent without a name, email or address, the server answers with a bare "Sorry!" and reloads the form empty. The applicant is not told what was missing and loses everything typed. The reload also drops the job they were applying for, so a second attempt can quietly go to a different job; the same happens after a successful submission. An incomplete application should leave the form as filled in, say which required fields are blank and put the cursor in the first. After a successful one, the applicant should return to the same job.

Button2_Click decides in a single condition whether names, email and address all have something left after re.replace. When any of them is blank, control falls to the else branch, which writes a script that alerts 'Sorry!' and sets window.location.href to resources_03.aspx, then ends the response. The condition knows only that something failed, not what, so the message cannot be any more helpful than it is. The navigation is a fresh request for the page, so whatever was typed is gone.

The less obvious damage is the address. Both the failure script and the success script go to plain resources_03.aspx with no jobid. Bind treats a missing jobid as a request for the first visible job with a non-empty name, by joborder. Someone who arrived for a particular job therefore lands on whichever job sorts first, with its code and name in the form. If they fill it in again without looking at the top, the application is stored against the wrong job.

Take a request with jobid=12, where names and address are filled and email is empty. Today the condition is false, the alert says only 'Sorry!', and the browser goes to resources_03.aspx, where Bind selects the default job instead of 12. With the new code the list of blanks comes out as "Email", the alert reads 'Sorry! Please fill in: Email.', the cursor goes to email, and the page is rendered from the same postback. If names and address are both empty, the list is "Name, Address" and the cursor goes to names.

For the incomplete case I want the normal postback to finish rather than a redirect. Web Forms already restores posted values into its controls, so letting the page render is enough to keep the form, and nothing has to be copied into a session or a query string. That means the else branch must no longer call Response.End. It also means the alert should not be written with Response.Write, because that would put the script ahead of the page's own markup and show it before the form appears. ClientScript.RegisterStartupScript places it inside the form, after the fields, which suits a page that is really being displayed.

The alternative is to keep the redirect and merely put the jobid and a better message in it. That would fix the wrong job and the vague text, but the applicant would still retype a long form over one blank field, so it solves the smaller part. After a successful insert the redirect is still right: it clears the form, and a browser refresh does not send the same application twice. There I only change the target, so jobid=12 leads back to resources_03.aspx?jobid=12, with the success text as it is.

The check itself must keep its meaning. Each required field is still judged by re.replace(...) != "", so exactly the same submissions are accepted as before. I collect the blanks in the order names, email, address, and the first one found receives the focus. Setting the focus matters beyond convenience: the insert also takes cname and ename, so the word "Name" alone could leave an applicant unsure which box is meant.

The jobid rule should exist once. Bind accepts it only when it is present and numeric, and the return address has to agree, otherwise the page could send someone back with a value Bind then ignores. I move that test into a small helper used by both. A missing or non-numeric jobid still gives plain resources_03.aspx, the same address as today. This relies on the postback still carrying the jobid in its query string, which a server form does by default; it is worth checking that the markup does not set an action of its own.

There are limits to be honest about. A file chosen but not yet uploaded is not kept, since browsers do not refill file inputs; the name already held in workfile should survive the postback like the other controls. With script turned off the alert does not show, but the applicant now gets the filled form back, where today the response ends right after a script that never runs. The comment at the top of the file says Button2 inserts and then sends the browser back, so it needs to describe both outcomes.

Tests should pin down four things. One blank field produces its own label, inserts nothing and leaves the other fields filled. Several blanks are listed in order, with the focus on the first. A complete application with jobid=12 is inserted once and returns to that job. A complete one with no jobid, or with something like jobid=abc, returns to the plain page.

@@ -1,8 +1,9 @@
 /*
  * Job application form. Bind shows the job code and name for jobid, or for the first visible job.
  * Button1 uploads a file and keeps its returned name in workfile. Button2 inserts the whole form
- * into DB_Hr, then sends the browser back to this page with an alert. The upload must come before
- * submitting for workfile to be filled.
+ * into DB_Hr, then sends the browser back to this page, for the same job, with an alert. If a
+ * required field is blank, nothing is inserted: the form stays as filled in and an alert names the
+ * blank fields. The upload must come before submitting for workfile to be filled.
  */
 using System;
 using System.Data;
@@ -31,7 +32,7 @@
         int jobid;
         // A missing or non-numeric jobid falls back to the first visible job with a non-empty
         // name, by joborder.
-        if (Request["jobid"] != null && int.TryParse(Request["jobid"], out jobid))
+        if (TryGetJobId(out jobid))
         {
             str = "select top 1 * from DB_Job where jobid=" + jobid.ToString();
         }
@@ -46,6 +47,47 @@
             jobcode.Text = dt.Rows[0]["jobcode"].ToString();
             jobname.Text = dt.Rows[0]["jobnameother"].ToString();
         }
+    }
+    // True when the request carries a numeric jobid.
+    private bool TryGetJobId(out int jobid)
+    {
+        return int.TryParse(Request["jobid"], out jobid);
+    }
+    // Address of this page for the job being applied for, or without a jobid if none was asked for.
+    private string ReturnUrl()
+    {
+        int jobid;
+        if (TryGetJobId(out jobid))
+        {
+            return "resources_03.aspx?jobid=" + jobid.ToString();
+        }
+        return "resources_03.aspx";
+    }
+    // Returns the labels of the blank required fields, separated by commas, or "" if all are
+    // filled. The first blank field gets the focus.
+    private string MissingFields()
+    {
+        string missing = "";
+        AddIfBlank(ref missing, names, names.Text, "Name");
+        AddIfBlank(ref missing, email, email.Text, "Email");
+        AddIfBlank(ref missing, address, address.Text, "Address");
+        return missing;
+    }
+    private void AddIfBlank(ref string missing, Control box, string value, string label)
+    {
+        if (re.replace(value) != "")
+        {
+            return;
+        }
+        if (missing == "")
+        {
+            SetFocus(box);
+        }
+        else
+        {
+            missing += ", ";
+        }
+        missing += label;
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
@@ -62,7 +104,8 @@
     {
         // On the server only names, email and address are required; every other field may be
         // blank.
-        if (re.replace(names.Text) != "" && re.replace(email.Text) != "" && re.replace(address.Text) != "")
+        string missing = MissingFields();
+        if (missing == "")
         {
             string str;
             // Several inputs are joined into one column each: salary amount and unit, three
@@ -71,15 +114,16 @@
             // accepts. updatetime is DateTime.Now formatted by the current culture.
             str = "insert into DB_Hr (cname,[jobname],[sex],[study],[exsalary],[tel],[email],address,updatetime,jobcode,[ename],[names],[country],address1,[oldexs],[oldincome],[fuly],[school],[totalexp],[isold],[isshe],content,[workfile],[fax]) values ('" + re.replace(cname.Text) + "','" + re.replace(jobname.Text) + "','" + re.replace(sex.Text) + "','" + re.replace(study.Value) + "','" + re.replace(exsalary01.Text) + re.replace(exsalary02.SelectedValue) + "','" + re.replace(tel01.Text) + re.replace(tel02.Text) + re.replace(tel03.Text) + "','" + re.replace(email.Text) + "','" + re.replace(address.Text) + "','" + DateTime.Now + "','" + re.replace(jobcode.Text) + "','" + re.replace(ename.Text) + "','" + re.replace(names.Text) + "','" + re.replace(country.Value) + "','" + re.replace(address01.SelectedValue) + re.replace(address02.Text) + re.replace(address03.Text) + "','" + re.replace(oldexs01.Text) + re.replace(oldexs02.SelectedValue) + "','" + re.replace(oldincome.Text) + "','" + re.replace(fuly.Text) + "','" + re.replace(school.Value) + "','" + re.replace(totalexp.SelectedValue) + "'," + isold.SelectedValue + "," + isshe.SelectedValue + ",'" + re.replace(content.Text) + "','" + re.replace(workfile.Text) + "','" + re.replace(fax01.Text) + re.replace(fax02.Text) + re.replace(fax03.Text) + "')";
             access.DoSql(str);
-            Response.Write("<script language='javascript'>alert('Your application has submitted successfully!');window.location.href='resources_03.aspx';</script>");
+            Response.Write("<script language='javascript'>alert('Your application has submitted successfully!');window.location.href='" + ReturnUrl() + "';</script>");
             // Response.End stops the request right after the script, so the page itself is not
             // rendered.
             Response.End();
         }
         else
         {
-            Response.Write("<script language='javascript'>alert('Sorry!');window.location.href='resources_03.aspx';</script>");
-            Response.End();
+            // No redirect here: the page is rendered from this postback, so the applicant keeps
+            // what was typed.
+            ClientScript.RegisterStartupScript(GetType(), "missing", "alert('Sorry! Please fill in: " + missing + ".');", true);
         }
 
     }
